Syncing food logs today means wiping the whole local table and writing the server's list back. Between those two steps the app has no logs at all. The log store should be able to apply a full server list in one call: update what is there, and drop local logs the server no longer has.

UpsertItemsAsync builds a LogItem for each PlanDetailItem. For each one it looks up the key, then inserts or updates. It never removes anything. So a caller that holds the complete list from the server and wants the local table to match has to call DeleteAllAsync first. The sync service does exactly that, so the table is incomplete until every upsert has finished. If the sync fails partway, the user is left with fewer logs than before.

I want to make removal of stale rows an opt-in part of the upsert, as an optional parameter that defaults to false. Existing callers that pass only the list then behave exactly as today. A separate delete-by-keys method would push the work of computing stale keys onto every caller. Changing the default would silently alter the current upsert semantics. After the insert/update loop, and only when the flag is set, I collect the incoming Ids into a set, read all stored LogItem rows, and delete each row whose Key is not in that set. Deletion goes through database.DeleteAsync(row), the same call DeleteItemAsync already uses, so it relies on the row's primary key in the same way.

Doing the pruning after the upserts means no log that the server still has ever disappears, even briefly. Duplicate Ids in the input still collapse to one row, and that row is kept. Passing an empty list with the flag set deletes every row. That is consistent with "the server has nothing", and a test should pin it down. Other tests should cover a mixed case and the default call with no flag.

For example, say the table holds keys "a" and "b" and newItems holds "b" and "c". Today's call updates "b", inserts "c" and leaves "a", so the table ends up as a, b, c. With removeMissing true it ends up as b, c. With the flag omitted it is still a, b, c. The sync service can switch to the new flag separately.

@@ -106,7 +106,11 @@
             : await database.UpdateAsync(newItem);
     }
 
-    public async Task UpsertItemsAsync(IReadOnlyList<PlanDetailItem> newItems)
+    /// <summary>
+    /// Inserts or updates every item. When removeMissing is true, stored logs whose key is not among
+    /// newItems are deleted afterwards, so the table ends up matching the given list.
+    /// </summary>
+    public async Task UpsertItemsAsync(IReadOnlyList<PlanDetailItem> newItems, bool removeMissing = false)
     {
         var database = await Init();
         // Select is lazy, so each LogItem is built only when the loop below reaches it.
@@ -138,6 +142,17 @@
                 await database.UpdateAsync(logItem);
             }
         }
+
+        if (removeMissing)
+        {
+            // Pruning runs after the upserts so logs that are still present never disappear meanwhile.
+            var incomingKeys = newItems.Select(l => l.Id).ToHashSet();
+            var storedItems = await database.Table<LogItem>().ToListAsync();
+            foreach (var staleItem in storedItems.Where(s => !incomingKeys.Contains(s.Key)))
+            {
+                await database.DeleteAsync(staleItem);
+            }
+        }
     }
 
     public async Task<int> DeleteItemAsync(string key)
